A move event is built from a unit id, a position and a move type, but it throws all three away, so whoever receives one cannot tell which unit moved, where to, or how. There is also no way to get such an event from a move or jump action, although the action holds most of that information; a jump does not even remember its move type. Events should keep what they are built with, and both actions should be able to describe themselves as one, including facing and speed. Existing construction must keep working, and what is written into frames must not change.

DomeUnitMoveEvent takes unit_refid, pos and type_ and has an empty constructor body, so the three values are gone as soon as the object exists. The header comment says as much: the event discards its constructor arguments. An object like that can signal that something moved, but nothing more, and any code handling it would have to find the unit, the destination and the kind of move by some other route.

The information is already at hand on the action side. MoveAction stores goal, direction, speed and type, and JumpAction copies goalPos and dir out of the FrameMoveSync. What is missing is the link between the two: nothing turns an action into an event, and a caller who tried by hand would end up with an object that remembers nothing. JumpAction has a further gap, because it never copies the type, so even a careful caller could not fill in the third constructor argument from the action alone.

I start with the event. It gets readonly fields for the unit, position, facing, speed and type, in the plain public field style the actions use, but readonly because an event records something and should not drift after it is built. The existing three-argument constructor keeps its signature and forwards to a fuller one, passing Vector3.zero for the facing and 0 for the speed. Any code that builds the event today compiles as before and now gets an object that holds its arguments.

On the actions I add a method that takes the unit id and returns the event. I considered reading the id from the actor, but the existing constructor already expects the caller to supply unit_refid, and keeping that convention avoids guessing how the actor exposes its identity. I also considered a single event constructor that accepts an ActionBase and checks whether it is a move or a jump, but that puts knowledge of both classes into the event. Each action knows its own fields, so each should do its own translation.

As an example, take new DomeUnitMoveEvent(7, (1, 0, 2), t), where t is some EMoveType value. Under the present lines the result has nothing to read: 7, the position and t are all lost. Under the new lines unitRefid is 7, position is (1, 0, 2), iType is t, dir is (0, 0, 0) and fSpeed is 0. The zero facing means that no facing was given, so a consumer should not turn a unit by it; I state that on the field.

For a second case, take a MoveAction with goal (10, 0, 5), direction (0, 0, 1), speed 4 and type t. Asking it to describe itself for unit 7 gives an event with exactly those values and the goal as its position. A jump with the same goal, direction and type gives the same event except that fSpeed is 0, since a jump places the actor at the goal at once and has no travelling speed. The position is the destination in both cases and not where the unit currently stands, which is easy to misread, so the comments say it.

JumpAction therefore needs an iType field filled in its constructor. The constructor already reads data.goalPos before it gets that far, so a null data still fails there, and reading the type afterwards adds no new way to fail. Neither Start method changes, and the jump still finishes itself inside Start. Because the event copies vectors and numbers by value, it remains usable after the action has finished, and altering the action's public fields later does not affect an event already produced.

I leave Prepack empty on purpose. Filling it would alter what goes into the frame, and whatever reads those frames probably depends on the present layout; that deserves a decision of its own. The header comment has to change, though, because its sentence about discarded arguments becomes false. I replace it with what the event keeps and a plain statement that Prepack still writes nothing, so nobody assumes that the values are being sent.

A test should pin down that the three-argument constructor keeps its values with zero facing and zero speed, that a move's event carries goal, direction, speed and type unchanged, and that a jump's event carries the type from its FrameMoveSync with speed 0. It is also worth producing an event, changing goalPos on the action and checking that the event still reports the old goal. None of these needs a scene or a call to Start.

@@ -2,7 +2,9 @@
  * Builds actions from a FrameMoveSync. MoveAction stores goal, direction, speed and type, and on
  * Start passes itself to the actor's Position part and the scene's move manager. JumpAction has
  * zero masks; on Start it places the actor at the goal facing dir, then finishes itself at once
- * through DomeUnitCore.FinishAction. DomeUnitMoveEvent discards its constructor arguments.
+ * through DomeUnitCore.FinishAction. Both can describe themselves as a DomeUnitMoveEvent, which
+ * keeps the unit, position, facing, speed and type it was built with. Its Prepack still writes
+ * nothing to the frame.
  */
 using UnityEngine;
 
@@ -37,9 +39,19 @@
             actor.Position.HandleMove(this);
             scene.moveManager.AddUnit(actor, this);
         }
+
+        /// <summary>
+        /// Describes this move for the given unit. The event's position is the goal, not the
+        /// place where the unit stands now.
+        /// </summary>
+        public DomeUnitMoveEvent ToMoveEvent(int unit_refid)
+        {
+            return new DomeUnitMoveEvent(unit_refid, goalPos, dir, fSpeed, iType);
+        }
     }
     public class JumpAction : ActionBase
     {
+        public EMoveType iType;
         public Vector3 goalPos;
         public Vector3 dir;
         /// <summary>
@@ -56,6 +68,7 @@
             this.actor = actor;
             goalPos = data.goalPos;
             dir = data.dir;
+            iType = data.iType;
         }
 
         public override void Start(DomeSceneCore scene, uint now)
@@ -66,11 +79,42 @@
             // actor's AI current action if an AI part exists.
             actor.FinishAction(this);
         }
+
+        /// <summary>
+        /// Describes this jump for the given unit. The event's position is the goal; its speed
+        /// is 0 because the actor is placed there at once.
+        /// </summary>
+        public DomeUnitMoveEvent ToMoveEvent(int unit_refid)
+        {
+            return new DomeUnitMoveEvent(unit_refid, goalPos, dir, 0f, iType);
+        }
     }
     public class DomeUnitMoveEvent : DomeMessageFrameEvent
     {
+        public readonly int unitRefid;
+        public readonly Vector3 position;
+        /// <summary>
+        /// Vector3.zero means that no facing was given; do not turn a unit by it.
+        /// </summary>
+        public readonly Vector3 dir;
+        /// <summary>
+        /// 0 for a jump, and when no speed was given.
+        /// </summary>
+        public readonly float fSpeed;
+        public readonly EMoveType iType;
+
         public DomeUnitMoveEvent(int unit_refid, Vector3 pos, EMoveType type_)
+            : this(unit_refid, pos, Vector3.zero, 0f, type_)
         { }
+
+        public DomeUnitMoveEvent(int unit_refid, Vector3 pos, Vector3 dir, float fSpeed, EMoveType type_)
+        {
+            unitRefid = unit_refid;
+            position = pos;
+            this.dir = dir;
+            this.fSpeed = fSpeed;
+            iType = type_;
+        }
         
         public void Prepack(DomeMessageFrameBase frame_data, object stack_data)
         {
